A batch subscription request that a screen keeps for its live symbols can only grow or be emptied. When the symbol list changes, callers must work out by hand which subjects are new and which have gone, or clear everything and subscribe again.

A held subscribe batch should be able to tell, for a new set of clients, what must be subscribed and what must be unsubscribed, as two ready-to-send requests with the same effective timeout and logging choice. Asking must not alter the batch; it should follow only once a part is reported as sent. Existing calls keep working unchanged.

A SubscriptionRequest of a batch type is in practice a small record of what is subscribed. The batch types accumulate clients and replace an entry with the same subject, and the public ways to act on that content are Add, ContainsKey, Count, Clear, GetEnumerator and RequestToString. Nothing takes a single subject out, and nothing compares the held content with a new set of clients.

That gap pushes the comparison onto callers. The position form keeps two requests side by side, asks ContainsKey for each p_RIC, turns the second request into a BatchUnsubscribe and clears both. Every screen with a changing symbol list probably needs the same bookkeeping, and the class that owns the table and its keys is the better home for it.

Take a batch holding A, B and C, and a screen that now wants B, C and D. With what exists, calling Add for B, C and D leaves four entries, because A has no way out except Clear. Clearing first leaves the right three, but then the knowledge that A still has to be unsubscribed is gone, and so is the knowledge that B and C are already live.

I split the work into two steps, PlanChange and ApplyChange. PlanChange takes the wanted clients and hands back one BatchSubscribe request and one BatchUnsubscribe request. For the example it yields D in the first and A in the second, while the held batch still contains A, B and C. Applying both parts afterwards leaves B, C and D.

A single method that computes the parts and updates the batch at once is tempting, but it records a change before anything is sent. If sending the unsubscribe part then fails, the batch has already forgotten A and nobody asks for its removal again. With two steps, a part that is never applied simply turns up in the next plan. The price is one more call per part, which seems fair.

Matching goes by the same key the table uses. Add currently derives it inline as ListenSubject, falling back to RemoveSubject when that is null, and I move that expression into SubjectOf so that the plan cannot drift away from it. The expression itself stays the same, so the entries that ContainsKey finds after an Add do not change, and neither does the exception that follows when both subjects are null.

When a wanted client has a subject that is already held, the held client stays, even if the wanted one is a different object. The held one is presumably the one registered for updates, and putting the subject in both parts would make the result depend on the order of sending. This differs from Add, which replaces the client, so the summary has to say so. If a subject occurs twice among the new wanted clients, the later one wins, as it does with repeated Add calls.

Every wanted client passes through ValidateEntry, including those whose subject turns out to be held. Since PlanChange insists on a BatchSubscribe request, that is the same check a direct Add on this batch performs, with the same ArgumentNullException for a missing listen subject. Because the parts are local until the end, a failure halfway leaves neither the batch nor the caller's variables touched.

Dropped clients need a different check. They entered under the subscribe rules, so nothing guarantees that they carry a RemoveSubject, and an unsubscribe entry without one is useless. I throw InvalidOperationException and put the held subject in the message, because in a long batch the caller otherwise cannot tell which client is at fault. Skipping such an entry silently would leave a subscription running that the screen believes is gone.

The timeout is the trap in building the parts. The MessageTimeOut setter multiplies by 1000 and the getter does not divide, so a request set to 30 reads 30000, and passing that value through the property again would give 30000000. The private constructor therefore copies msgTimeout directly, and both parts read 30000 just like the batch. A timeout that was never set stays 0 in the parts too, so whatever default applies to the batch applies to them.

The log flag is copied the same way, so a batch that is kept out of the log does not reappear there through its parts. The refresh flag goes only to the subscribe part. Asking for a refresh of subjects that are on their way out makes no sense to me, so the unsubscribe part keeps false; how the handler treats a refresh on an unsubscribe still has to be checked, but false is the quiet choice.

ApplyChange looks at the type of the part it receives. A BatchSubscribe part is merged through the private Add, a BatchUnsubscribe part has its keys removed, and any other type raises ArgumentException, since a single request does not describe a change to a batch. Handing the batch to itself returns at once, because merging a table into itself would modify it during enumeration. Removing a subject that is no longer held does nothing, so applying an unsubscribe part twice is harmless.

Both methods refuse to run when the held request is not a BatchSubscribe. The single-item types keep at most one entry and the unsubscribe batch does not describe what is live, so a comparison there would give a plausible but wrong answer. RequestType has a public setter, so a caller can still switch a held batch to another type, and the check has to happen at each call and not just at construction. Empty parts are allowed; a caller tests Count before sending.

Tests should pin down the A, B, C against B, C, D case, including that the batch is unchanged between planning and applying. Further cases worth having are an empty wanted set, which puts every held client into the unsubscribe part, an identical set, which gives two empty parts, and applying only one of the two parts. A timeout of 30 must read 30000 on both parts, and a dropped client without a RemoveSubject must throw and leave the count as it was.

@@ -4,6 +4,8 @@
  * request type, throwing ArgumentNullException when the subject that type needs is missing, and
  * then stores it. The single-item types and RequestReply clear the table first, so they hold at
  * most one entry, while the batch types accumulate and replace entries with the same subject.
+ * A held BatchSubscribe request can be moved to a new set of clients: PlanChange works out what
+ * has to be subscribed and unsubscribed, and ApplyChange records each part once it is sent.
  * RequestToString renders the type and every entry's subjects and view type as text.
  */
 using System;
@@ -26,9 +28,21 @@
         }
 
         /// <summary>
+        /// An empty request with the timeout and log flag of source. The timeout is copied as
+        /// stored, because the MessageTimeOut setter would multiply it by 1000 again.
+        /// </summary>
+        private SubscriptionRequest(SubscriptionReqType subReqType, SubscriptionRequest source)
+            : this(subReqType)
+        {
+            msgTimeout = source.msgTimeout;
+            bLogThisRequest = source.bLogThisRequest;
+        }
+
+        /// <summary>
         /// The setter multiplies by 1000 and the getter does not divide, so setting 30 reads back
         /// 30000, and writing a read value back multiplies again; values above 2147483 overflow,
-        /// wrapping in the default unchecked context.
+        /// wrapping in the default unchecked context. The requests made by PlanChange read back
+        /// the same value as this one.
         /// </summary>
         public int MessageTimeOut
         {
@@ -59,7 +73,7 @@
             // dictionary throw ArgumentNullException.
             if (ValidateEntry(item))
             {
-                Add(item, item.ListenSubject ?? item.RemoveSubject);
+                Add(item, SubjectOf(item));
             }
 
         }
@@ -81,6 +95,60 @@
         public int Count()
         {
             return subscriptionTable.Count;
+        }
+
+        /// <summary>
+        /// Compares this batch, taken as what is subscribed now, with the clients wanted from now
+        /// on. toSubscribe gets the wanted clients whose subject is not held here, toUnsubscribe
+        /// the held clients whose subject is no longer wanted; either may be empty. A subject held
+        /// already keeps its present client, even when wanted brings another one for it.
+        /// This request is not altered: pass each part to ApplyChange once it has been sent.
+        /// </summary>
+        public void PlanChange(IEnumerable<IRecordUpdateClient> wanted,
+            out SubscriptionRequest toSubscribe, out SubscriptionRequest toUnsubscribe)
+        {
+            RequireSubscribeBatch();
+            if (wanted == null)
+            {
+                throw (new ArgumentNullException("wanted"));
+            }
+
+            SubscriptionRequest added = new SubscriptionRequest(SubscriptionReqType.BatchSubscribe, this);
+            SubscriptionRequest dropped = new SubscriptionRequest(SubscriptionReqType.BatchUnsubscribe, this);
+            HashSet<string> wantedSubjects = new HashSet<string>();
+
+            // Only new subjects can need a refresh; the dropped ones are on their way out.
+            added.isRefresh = isRefresh;
+
+            foreach (IRecordUpdateClient item in wanted)
+            {
+                if (ValidateEntry(item))
+                {
+                    string subject = SubjectOf(item);
+                    wantedSubjects.Add(subject);
+                    if (!subscriptionTable.ContainsKey(subject))
+                    {
+                        added.Add(item, subject);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, IRecordUpdateClient> kv in subscriptionTable)
+            {
+                if (wantedSubjects.Contains(kv.Key))
+                {
+                    continue;
+                }
+                // The client was checked for subscribing only, so its remove subject may be missing.
+                if (string.IsNullOrEmpty(kv.Value.RemoveSubject))
+                {
+                    throw (new InvalidOperationException("No remove subject for subscription " + kv.Key));
+                }
+                dropped.Add(kv.Value, kv.Key);
+            }
+
+            toSubscribe = added;
+            toUnsubscribe = dropped;
         }
 
         private void Add(IRecordUpdateClient item, string subject)
@@ -115,10 +183,55 @@
             }
         }
 
+        /// <summary>
+        /// The table key of a client; null when it has neither subject.
+        /// </summary>
+        private static string SubjectOf(IRecordUpdateClient item)
+        {
+            return item.ListenSubject ?? item.RemoveSubject;
+        }
+
         public SubscriptionReqType RequestType
         {
             get { return requestType; }
             set { requestType = value; }
+        }
+
+        /// <summary>
+        /// Records a sent batch request in this one: the entries of a BatchSubscribe are taken in,
+        /// those of a BatchUnsubscribe are taken out by subject. Subjects not held are ignored
+        /// when taking out.
+        /// </summary>
+        public void ApplyChange(SubscriptionRequest sent)
+        {
+            RequireSubscribeBatch();
+            if (sent == null)
+            {
+                throw (new ArgumentNullException("sent"));
+            }
+            // Merging the table into itself would modify it while it is enumerated.
+            if (sent == this)
+            {
+                return;
+            }
+
+            switch (sent.RequestType)
+            {
+                case SubscriptionReqType.BatchSubscribe:
+                    foreach (KeyValuePair<string, IRecordUpdateClient> kv in sent.subscriptionTable)
+                    {
+                        Add(kv.Value, kv.Key);
+                    }
+                    break;
+                case SubscriptionReqType.BatchUnsubscribe:
+                    foreach (string subject in sent.subscriptionTable.Keys)
+                    {
+                        subscriptionTable.Remove(subject);
+                    }
+                    break;
+                default:
+                    throw (new ArgumentException("Only a batch request can be applied", "sent"));
+            }
         }
 
         public void Clear()
@@ -196,6 +309,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Only a BatchSubscribe request describes what is subscribed. RequestType can be set at
+        /// any time, so this is checked on each call.
+        /// </summary>
+        private void RequireSubscribeBatch()
+        {
+            if (RequestType != SubscriptionReqType.BatchSubscribe)
+            {
+                throw (new InvalidOperationException("Request type must be BatchSubscribe, not " + RequestType));
+            }
+        }
+
         public bool IsRefresh
         {
             get
